A vampire's charge has no end unless it touches the player or something outside stops it. If it misses, it keeps running forward at five times walk speed, even into a wall, and keeps the ability token the whole time, so no other enemy can use it. A vampire that does bite teleports, idles and circles again, and can charge again on its first lucky roll. A charge that misses should end after a few seconds or when it hits a wall, give the token back and teleport away. Any finished charge should be followed by a short wait before the next one.

While circling, the vampire rolls a number every half second. Once the player has been damaged, a roll below 0.2 lets it ask the enemy controller for the ability token. If there are melee attackers, `i` must also be a multiple of 3, and every melee token is revoked first. With the token it switches to `AttackState`. That state sets `WalkSpeed` to five times `InitialWalkSpeed`, starts the walk sound loop, and calls `vampire.MoveForward(1)` every frame. `AttackState` is left in only two ways. `OnTriggerEnter` sees the player, bites, releases the token and teleports. Or `StopAttacking` is called from outside and goes straight to teleporting.

So a charge that misses stays in `AttackState` indefinitely. `UpdateCode` keeps calling `MoveForward`. `OnTriggerEnter` only reacts to walls while the state is `Circle`, so a wall hit during a charge does nothing. The token is still held, and no other enemy can get the ability token meanwhile. The vampire is effectively stuck unless the controller happens to call `StopAttacking`.

The second gap is right after a successful bite. The teleport waits one second and idle waits one more, so the vampire is back in `CircleState` about two seconds after the bite. From then on the 20% roll can start a new charge on the very first tick. When there are melee attackers, that roll also revokes every melee token. Nothing spaces one charge from the next.

I treat both as one feature: a charge gets a clear end and a pause after it. A charge that has not bitten within `MaxChargeDuration` seconds, or that runs into a wall, is a miss. A miss hands the token back and teleports the vampire away, just like a bite but without the damage or bite sound. After any charge ends, the vampire must wait `ChargeCooldown` seconds before it may claim the token again. I set these to 3 and 4 seconds as private constants on `Vampire`. They are not stored anywhere, so they can be tuned freely.

For the time limit I could start a coroutine in `AttackState` that waits and then ends the charge. I would rather count in `UpdateCode`. The miss calls `SwitchTo`, which calls `Dispose` on the attack state, and `Dispose` would then have to stop the coroutine that is running the switch. Instead, `UpdateCode` adds `Time.deltaTime` to a `chargeTime` field each frame. Once it reaches `MaxChargeDuration`, it calls the miss handler and returns without moving. This ties the limit to the frames that actually move the vampire, respects a paused time scale, and needs no new coroutine. Because it returns, `MoveForward` is never called on a state that has already been replaced.

The miss handler, `MissCharge`, lives on `Vampire` so that both the timer and the trigger can call it. It does nothing unless the state is still `Attack`. That matters because the timer and a wall hit could land in the same frame, and a late trigger could arrive after the switch to teleport. Otherwise it logs, calls `enemyController.ReleaseToken(this, EnemyAttackTypes.Ability)`, and switches to `Teleport`. That is the same release the bite path already does.

I do not reuse `StopAttacking` for a miss. It is probably what the controller calls when it takes the token back, and it does not release the token itself. A miss starts inside the vampire, so the vampire must hand the token back itself.

I send a miss to `Teleport` rather than straight back to `Circle`. Every other exit from a charge already goes through the teleport, and ending on `Circle` would leave the vampire pressed against the wall it just hit. The teleport's existing path also ends in `CircleState`, whose constructor calls `ResetSpeed`. So the fivefold speed is lowered again without any extra code, and the comment in `AttackState` about `CircleState`'s `ResetSpeed` stays true.

In `OnTriggerEnter`, I keep the existing `Wall`-and-`Circle` branch as it is. Right after it I add an `else if` for a `Wall` tag while the state is `Attack`, which calls `MissCharge`. The player branch stays last and unchanged. If a charge bites, the state is already `Teleport` when the `Circle` check below runs, as before. The doc comment above the method says wall contact reverses the strafe only while circling, so I reword it to also say a wall ends a charge as a miss.

For the cooldown I keep `lastChargeEndTime` on `Vampire` and a small `ChargeReady()` check that compares `Time.time` against it. I set the field in `AttackState.Dispose`, because every way out of a charge passes through there: a bite, a miss, `StopAttacking`, and probably also `DisposeState` when the enemy is torn down. One assignment there covers all of them, so no exit path can forget it.

The field starts at `float.NegativeInfinity`. `Time.time` minus that is positive infinity, so the first charge is never held back. `CircleState.HalfSecondCode` now requires both `HasBeenDamaged` and `ChargeReady()` before it considers an attack. The revoke-all-melee path sits inside that same check, so it can no longer strip melee tokens while the vampire is waiting. The direction flip above 0.5 is outside the check and is unaffected. I mend the method's summary, which says attacks depend only on the player having been damaged.

Two examples. First, a vampire starts a charge and the player steps aside. Today it calls `MoveForward(1)` at speed 10, taking an initial speed of 2, until something external intervenes, and it keeps the token. With the new lines, once `chargeTime` reaches 3 seconds, `MissCharge` releases the token and switches to `Teleport`. `Dispose` stops the walk loop and records the end time.

Second, a vampire bites at `Time.time` 10. It teleports at about 11, idles, and circles from about 12. At 12.5 it rolls d = 0.1 with the player damaged and no melee attackers. Today that requests the token and charges again. Now `ChargeReady()` sees 12.5 − 10 = 2.5, which is below 4, so nothing happens. A roll below 0.2 at 14.0 or later can charge again.

Some behaviour stays as it is. A wall hit while idle or teleporting still does nothing. A `StopAttacking` during a charge still goes straight to `Teleport`, and now also starts the cooldown, which I think is right. The header comment of the class describes the charge ending only in a bite, so I extend it to describe misses and the cooldown.

A test should pin several things. A charge that touches nothing for 3 seconds ends in `Teleport` with the ability token released exactly once. A wall contact during `Attack` does the same. A wall contact during `Circle` still only flips `movingLeft`. A timer miss and a wall hit in the same frame produce a single release. A successful roll within 4 seconds of a charge ending requests no token, and with melee attackers present it revokes no melee tokens. The very first charge is not delayed.

@@ -3,8 +3,10 @@
  * the old state first. It appears idle, then strafes sideways. Once the player has been damaged,
  * it may claim an ability token, even revoking all melee tokens to get one, and charges at five
  * times its initial walk speed. Touching the player while charging bites and returns the token.
- * Both a bite and touching the player while circling send the vampire through a teleport away from
- * the player and back to idle.
+ * A charge that runs into a wall or lasts longer than MaxChargeDuration counts as a miss and also
+ * returns the token. A bite, a miss and touching the player while circling all send the vampire
+ * through a teleport away from the player and back to idle. After any charge ends, the vampire
+ * waits ChargeCooldown seconds before it may claim the token again.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,15 @@
 public class Vampire : Enemy
 {
   VampireState state;
+
+  // Longest a charge may run, in seconds, before it counts as a miss.
+  const float MaxChargeDuration = 3f;
+  // Seconds after any charge ends before the vampire may claim the ability token again.
+  const float ChargeCooldown = 4f;
+  // Time.time at which the last charge ended; starts far in the past so the first charge is free.
+  float lastChargeEndTime = float.NegativeInfinity;
+
+  bool ChargeReady() {return Time.time - lastChargeEndTime >= ChargeCooldown;}
   #region VampireStates
 
   abstract class VampireState : IDisposable
@@ -91,7 +102,8 @@
 
     /// <summary>
     /// The same draw d flips direction above 0.5 and allows an attack below 0.2, so any tick does
-    /// at most one of these. Attacks are considered only once the player has been damaged.
+    /// at most one of these. Attacks are considered only once the player has been damaged and the
+    /// cooldown since the last charge has run out.
     /// </summary>
     public override void HalfSecondCode(int i)
     {
@@ -101,7 +113,9 @@
         movingLeft = !movingLeft;
       }
 
-      if (vampire.player.HasBeenDamaged)
+      // Without the cooldown, a teleport after a bite or a miss leads straight back into circling
+      // and, on the first lucky roll, into another charge.
+      if (vampire.player.HasBeenDamaged && vampire.ChargeReady())
       {
         // With no melee attackers, only the 20% roll and a token are needed. Otherwise i must also
         // be a multiple of 3, as with d 0.15 at i 6, and every melee token is revoked before the
@@ -140,6 +154,8 @@
   {
     EnemySoundManager soundManager;
     private Coroutine WalkCoroutine;
+    // Seconds this charge has been running.
+    private float chargeTime;
 
     public AttackState(Vampire vampire) : base(vampire)
     {
@@ -163,14 +179,28 @@
       }
     }
 
+    /// <summary>
+    /// Counts how long the charge has run. Once it reaches MaxChargeDuration without a bite, the
+    /// charge is a miss and the vampire stops here instead of moving on.
+    /// </summary>
     public override void UpdateCode()
     {
+      chargeTime += Time.deltaTime;
+      if (chargeTime >= MaxChargeDuration)
+      {
+        vampire.MissCharge();
+        return;
+      }
+
       vampire.MoveForward(1);
     }
 
     public override void Dispose()
     {
       vampire.StopCoroutine(WalkCoroutine);
+      // Every way out of a charge passes through here, so the cooldown starts whether the charge
+      // bit, missed or was stopped from outside.
+      vampire.lastChargeEndTime = Time.time;
     }
   }
 
@@ -243,6 +273,21 @@
   }
 
   /// <summary>
+  /// Ends a charge that did not reach the player. StopAttacking is probably called when the
+  /// controller takes the token back, but a miss comes from the vampire itself, so it hands the
+  /// token back before teleporting away, just as after a bite. Does nothing outside the Attack
+  /// state, so a timer and a wall hit in the same frame cannot end a charge twice.
+  /// </summary>
+  void MissCharge()
+  {
+    if (state.vampireStates != VampireStates.Attack) return;
+
+    Debug.Log("Vampire: charge missed");
+    enemyController.ReleaseToken(this, EnemyAttackTypes.Ability);
+    SwitchTo(VampireStates.Teleport);
+  }
+
+  /// <summary>
   /// Ending an attack from outside skips the bite and goes straight to teleporting.
   /// </summary>
   public override void StopAttacking()
@@ -254,9 +299,9 @@
   }
 
   /// <summary>
-  /// Wall contact reverses the strafe only while circling. A charge bites at most once because the
-  /// state becomes Teleport at once, which also keeps the Circle check below from firing. Touching
-  /// the player while circling teleports without damage.
+  /// Wall contact reverses the strafe while circling and ends a charge as a miss. A charge bites
+  /// at most once because the state becomes Teleport at once, which also keeps the Circle check
+  /// below from firing. Touching the player while circling teleports without damage.
   /// </summary>
   private void OnTriggerEnter(Collider col)
   {
@@ -264,6 +309,10 @@
     {
       var circle = state as CircleState;
       circle.movingLeft = !circle.movingLeft;
+    }
+    else if (col.transform.tag == "Wall" && state.vampireStates == VampireStates.Attack)
+    {
+      MissCharge();
     }
     else if (col.name == "Player")
     {
